Stopping an effect sequence always cuts it off at once: Stop does exactly what StopImmediately does, so smoke or trails still in the air vanish in one frame. Let a caller stop a sequence with a fade time, so that emission ends right away, living particles play out, and everything goes back to the pool when the time is up. The sequence should count as stopped only then, and callers should be able to tell that it is fading. Pausing, hiding or adding effects during a fade must not revive or prolong it. Stopping without a fade time stays immediate.

Stop has a single statement, a call to StopImmediately, which releases every item, clears the list and sets Stopped. So the class has two names for one behaviour, and the softer name does nothing softer. For a looping effect that follows a character, the particles already in the air disappear in the same frame as the emitter, because the whole object goes back to the pool.

What a gentle ending needs is mostly here already. Each item keeps its ParticleSystem, looked up in AddGameObject, and Update receives the frame duration and can release items over time. What is missing is a state between running and stopped, in which the systems no longer emit but their objects are still held.

I could change Stop itself to fade, but anyone calling it today gets an immediate release and may depend on that. An overload, Stop(int fadeDuration), leaves the parameterless call as it is and makes the caller choose the time. A fade of zero or less has nothing to wait for, so it goes straight to StopImmediately.

For the countdown I consider writing the fade time into each item's duration and letting the existing loop release them. That needs a rule for items that have less time left than the fade, another for duration 0, and a third for items added midway. One number on the sequence, fadeRemaining, avoids all three. Timed items keep their own clock, and when the fade runs out StopImmediately sweeps up whatever is left, including the items with duration 0 that the loop skips. The comment in Update says those items are never touched there, which stops being true for the method as a whole, so it has to speak of the loop only.

Stopped must stay false during the fade. ParticleSequenceSystem checks that flag on the manager's sequences, probably to drop the finished ones, and a sequence dropped early would get no more Update calls and never return its objects. I therefore set Stopped only when the fade ends and expose a separate Stopping property, which is simply whether fadeRemaining is above zero. StopImmediately resets fadeRemaining, so both flags cannot be true together.

Take one looping effect with duration 0 and frames of 40. Today Stop() releases it within the call. With Stop(100) the call only ends emission; fadeRemaining then goes 60, 20, -20, and the third Update releases the object and sets Stopped. Now take a timed item with 50 left and Stop(200). Its own duration goes 10, then -30, so the loop releases it on the second Update. The list is then empty while fadeRemaining is still 120, and there is no point in waiting, so the sequence finishes on that same Update.

Some items have no ParticleSystem on their root object, since AddGameObject stores whatever GetComponent returns. Such an object cannot fade; holding it for the fade time would only make it pop away later. Stop(fadeDuration) releases these at once, as an ordinary stop does, and if nothing else is left the sequence is stopped before the call returns. The cost is that an effect with an empty root and particle systems only on its children is cut off just as it is today. Searching the children would be a wider change to what an item means, so I leave it.

Repeated calls need a rule too. A second fade during the first takes the smaller of the two times, so a caller that asks on every frame cannot keep the sequence alive forever, while a more urgent caller can still shorten it. Plain Stop() during a fade ends it on the spot. If the sequence is already stopped, a fade request also goes to StopImmediately: items can still be added after the flag is set, and a countdown there would probably never be driven.

An effect added while the sequence is fading should not start a fresh burst, so AddGameObject ends its emission as well, and the sequence's deadline releases it even if its duration is 0. I do not release an added object without a particle system on the spot, because the caller has just handed over its transform and may still be placing it; it simply goes when the fade is over.

Two existing operations would undo the fade. Resuming calls Play on each system, and Play starts emission again, so the resume branch has to end emission right after it. Showing hidden effects activates their objects, and a system set to Play On Awake starts over when that happens, so SetParticlesActive does the same when it activates. Both go through one small helper, EndEmission, which calls the parameterless ParticleSystem.Stop: it covers child systems and leaves living particles alone. The countdown itself follows Update whether or not the systems are paused, which is how timed items already behave.

Two points about the engine and the pool still have to be checked. A pooled object now comes back with its system stopped, where an ordinary stop leaves it playing; reuse is fine if the pool deactivates and reactivates objects with Play On Awake, or if whoever takes them calls Play. I also want to see how a system behaves when the fade begins while it is paused, although the resume branch handles it afterwards either way.

A test should pin down the 100 and 40 case, with Stopped false after two updates and true after the third, and the early finish when the last timed item expires. It should also cover a fade of 0 matching Stop(), a longer second fade not extending the first, an item with duration 0 added midway being released at the deadline, and a system that is not emitting after pause and resume or hide and show during a fade. Plain Stop() needs a case too, to hold its immediate release in place.

@@ -3,7 +3,9 @@
  * manager component owns the list of sequences and a map of buff-icon data, and on component
  * teardown it hands itself to ParticleSequenceUtility.StopAll. Each sequence holds its items:
  * Update counts each timed item down by the frame duration and returns it to GameObjectPoolService
- * when it runs out, while Stop returns every item and marks the sequence stopped.
+ * when it runs out, while Stop returns every item and marks the sequence stopped. Given a fade
+ * time, Stop only ends the emission at first; the items are returned and the sequence is marked
+ * stopped once that time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,20 +49,33 @@
 
         public bool Stopped { get; private set; }
 
+        // True while a fade started by Stop(fadeDuration) is running. Stopped turns true only when
+        // the fade is over.
+        public bool Stopping {
+            get { return fadeRemaining > 0; }
+        }
+
+        private int fadeRemaining;
+
         public void AddGameObject(Transform transform, int duration, string path = null) {
-            Particles.Add(new ParticleItem() {
+            ParticleItem item = new ParticleItem() {
                 path = path,
                 transform = transform,
                 particle = transform.GetComponent<ParticleSystem>(),
                 duration = duration
-            });
+            };
+            Particles.Add(item);
+            // A fading sequence starts no new effects; the item is released with the others.
+            if (Stopping) {
+                EndEmission(item);
+            }
         }
 
         public void Update(int frameDuration) {
             // Iterates backwards so that RemoveAt(i) doesn't shift items not yet visited. With a
             // duration of 100 and frames of 40, the duration goes 60, 20, then -20, and the item
             // is released on the third frame; items with a duration of 0 or less are never touched
-            // here.
+            // by this loop and stay until the sequence stops.
             for (int i = Particles.Count - 1; i >= 0; --i) {
                 ParticleItem item = Particles[i];
                 if (item.duration > 0) {
@@ -71,10 +86,46 @@
                     }
                 }
             }
+
+            if (Stopping) {
+                fadeRemaining -= frameDuration;
+                // No need to wait for the rest of the fade once every item has run out.
+                if (fadeRemaining <= 0 || Particles.Count == 0) {
+                    StopImmediately();
+                }
+            }
         }
 
         public void Stop() {
             StopImmediately();
+        }
+
+        // Ends emission now, lets the living particles play on, and releases whatever is left when
+        // fadeDuration has passed. The time is in the same unit as the frameDuration of Update.
+        public void Stop(int fadeDuration) {
+            if (fadeDuration <= 0 || Stopped) {
+                StopImmediately();
+                return;
+            }
+
+            // A further call can shorten a running fade, but never prolongs it.
+            fadeRemaining = Stopping ? Mathf.Min(fadeRemaining, fadeDuration) : fadeDuration;
+
+            for (int i = Particles.Count - 1; i >= 0; --i) {
+                ParticleItem item = Particles[i];
+                if (item.particle) {
+                    EndEmission(item);
+                }
+                else {
+                    // Without a ParticleSystem there is nothing to fade out.
+                    Release(item);
+                    Particles.RemoveAt(i);
+                }
+            }
+
+            if (Particles.Count == 0) {
+                StopImmediately();
+            }
         }
 
         public void StopImmediately() {
@@ -82,6 +133,7 @@
                 Release(item);
             }
             Particles.Clear();
+            fadeRemaining = 0;
             // Stopped is never reset, so the sequence stays flagged even if AddGameObject adds
             // items later.
             Stopped = true;
@@ -105,6 +157,10 @@
                     }
                     else {
                         item.particle.Play();
+                        // Play also restarts emission, which a fading sequence must not do.
+                        if (Stopping) {
+                            EndEmission(item);
+                        }
                     }
                 }
             }
@@ -114,7 +170,18 @@
             foreach (var item in Particles) {
                 if (item.transform) {
                     item.transform.gameObject.SetActive(active);
+                    // Activation restarts systems that are set to Play On Awake.
+                    if (active && Stopping) {
+                        EndEmission(item);
+                    }
                 }
+            }
+        }
+
+        private void EndEmission(ParticleItem item) {
+            if (item.particle) {
+                // Includes child systems and keeps the particles that are already alive.
+                item.particle.Stop();
             }
         }
 
